XUITextList keeps every line passed to AddLine until the list is cleared, so a list that runs for a long time, such as a message log, holds more and more text, and GetText returns all of it. Allow a list to be limited to its newest lines, both per object in the Inspector and from code. Lists without a limit must behave as today, and the limit must not affect what the UITextList displays.

AddLine stores each text in m_listLines and then forwards it to the UITextList if there is one. Nothing in AddLine limits m_listLines, and GetText joins the whole list with "\n". On a control that keeps receiving lines and is rarely cleared, both the memory held and the string built by each GetText call grow with every line. The need is therefore a limit on this stored copy, with the oldest lines dropped first, because the newest ones matter most in a running log.

I make the limit a MaxLines property over a serialized m_maxLines field. A constant would be simpler, but it would shorten the text of every existing list, and the right number depends on the screen. With a default of 0 meaning no limit, existing objects keep all their lines. The serialized field matters because callers probably hold the control through its interface, which does not offer the new property, so the Inspector is the easiest place to set it. That relies on the base class being a MonoBehaviour, which it probably is, given how the control is used.

The trimming belongs in one helper, TrimLines, called from AddLine and from the MaxLines setter. Trimming only inside GetText would shorten the returned string but let m_listLines keep growing between reads, which is the actual problem. With the setter trimming as well, lowering the limit from code takes effect at once. A value changed directly in the Inspector during play bypasses the setter, so it applies at the next AddLine, which is acceptable. I leave the UITextList alone: it receives the same AddLine call as before, so with a limit set, GetText can return fewer lines than the widget was given. The comments on MaxLines and GetText have to say so.

Take AddLine called with "a", "b" and "c". At present GetText returns "a\nb\nc", and with MaxLines at 0 it still does. With MaxLines set to 2 beforehand, the third call brings the count to 3, the excess is 1, "a" is removed, and GetText returns "b\nc". Setting MaxLines to 1 afterwards leaves "c", and setting it back to 0 does not bring "b" back.

A null text is stored as an empty string and counts as a line, while a text that itself contains a line break counts as one entry. Negative limits behave like 0. Since a positive limit always leaves at least the newest entry, trimming never empties a list that has lines. A test should pin down the default of keeping everything, a count exactly at the limit where nothing is removed, one line beyond it, and lowering the limit on a filled list. It can do all this without a UITextList, because the stored lines do not depend on one.

@@ -33,13 +33,29 @@
     public void AddLine(string text)
     {
         m_listLines.Add(text ?? string.Empty);
+        TrimLines();
         if (null != m_uiTextList)
         {
             m_uiTextList.AddLine(text);
         }
     }
 
-    // The lines added since the last Clear, one a line.
+    // How many lines are kept for GetText, the oldest being dropped first. Zero or less keeps
+    // them all. What the UITextList shows is not affected.
+    public int MaxLines
+    {
+        get
+        {
+            return m_maxLines;
+        }
+        set
+        {
+            m_maxLines = value;
+            TrimLines();
+        }
+    }
+
+    // The lines added since the last Clear, one a line; only the newest if MaxLines is set.
     public string GetText()
     {
         return string.Join("\n", m_listLines.ToArray());
@@ -99,6 +115,21 @@
         }
     }
 
+    void TrimLines()
+    {
+        if (m_maxLines <= 0)
+        {
+            return;
+        }
+        int excess = m_listLines.Count - m_maxLines;
+        if (excess > 0)
+        {
+            m_listLines.RemoveRange(0, excess);
+        }
+    }
+
+    [SerializeField]
+    int m_maxLines = 0;
     UITextList m_uiTextList = null;
     System.Collections.Generic.List<string> m_listLines = new System.Collections.Generic.List<string>();
 }
